After a successful evolution, the controller that sends the request tells its caller only that it succeeded. The card or gadget that came back from the server, and the ids of the materials that were used up, are known while the response is applied and then dropped. A screen that wants to present the new object or clear spent materials has to work both out again.

Let callers read the evolved card or gadget and the spent card and gadget ids once an evolution has succeeded. Nothing from an earlier evolution may show up after a new one starts. Existing success checks must keep working unchanged.

The controller's public outcome today is one boolean, `Succeeded`. It goes false when a request starts and true as the last statement of the success handler. Everything else the handler learns stays inside it, and I want that knowledge to outlive the call.

Two things get lost. The parsed object is a local, `newCard` or `newGadget`, declared inside its own branch, so it is out of reach as soon as that branch ends. The material ids sit in the private lists `userCardIDs` and `userGadgetIDs`, and both are cleared just before the user info refresh. By the time `Succeeded` turns true, the controller holds neither the product nor the list of spent materials anywhere a caller can read.

Take a card evolution that consumes cards 7 and 9 and whose result is card 4. Under the present lines the caller ends up with `Succeeded` true and nothing more. With the new lines it also finds card 4 in `EvolvedCard`, null in `EvolvedGadget`, the ids 7 and 9 in `ConsumedCardIDs`, and an empty `ConsumedGadgetIDs`. A gadget evolution that spends card 7 and gadget 12 gives the mirror image: the result is in `EvolvedGadget`, `EvolvedCard` is null, and each consumed list holds one id.

I keep the card and the gadget as two typed properties. A single property of type `IUserObject` would be tidier, since the base object already arrives as one, but it would rest on both model classes implementing that interface, and callers would probably cast back anyway. The handler already branches by type, so two properties match how it works. They also let a caller see which kind it received by checking for null.

Passing the outcome to a callback is the other obvious route. The calling screen already tests `APIController.Succeeded` on the controller, so reading more properties from the same place fits that habit. A callback would also need a decision about what to do on failure, which is a larger question than this need raises.

Staleness is the main risk. The controller is reused, so card 4 must not still be readable while a second evolution is under way or after it fails. I therefore reset the whole outcome in one helper, `ClearResult`, at the point where `Succeeded` is set to false today. A second call that never reaches the end of the success handler then leaves null objects, empty lists and a false flag, whatever the reason it stopped.

The outcome also has to appear as a unit. I copy the ids into local lists before the working lists are cleared, and I publish everything after `MainUI_UserInfoController.Refresh()`, right next to `Succeeded = true`. The order of the existing steps does not move. If the refresh were to throw, the flag would stay false as it does now, and the new properties would still be empty, so the flag and the details cannot disagree.

The ids go out as read-only views, because a caller has no business altering the controller's record. The backing lists are replaced on each reset instead of emptied. A screen that holds on to the ids from one evolution, perhaps during an animation, keeps 7 and 9 even after the next request begins. Clearing a shared list in place would empty that view under it. The lists also start out empty, so reading them before any evolution is safe.

One point still has to be checked: whether `RefreshUserCard` and `RefreshUserGadget` store the instance they are given or copy its values into an existing one. If they copy, `EvolvedCard` is a separate object with the values the server sent at that moment. That is enough for presenting the result, and I word the property comments as what the server returned, so they do not promise the object held in the collection. The class summary gains a sentence saying how long the outcome stays readable.

A test should pin down the card case and the gadget case with mixed materials, checking that the other kind's object is null. It should then start a second evolution and confirm that the objects are null and both lists empty before any response arrives, while a list taken from the first evolution still holds its ids. Finally it should confirm that `Succeeded` still changes at the same moments as now, since the existing check depends on it.

@@ -5,14 +5,39 @@
 /// <summary>
 /// Sends card/evolution or gadget/evolution and, on success, applies the result to the local user
 /// data: the base becomes the route's result, the materials leave, the currency is the server's.
+/// What the evolution produced and used up stays readable until the next call.
 /// </summary>
 public class MainUI_Evolution_APIController : APIMonoBehaviour
 {
 	public bool Succeeded { get; private set; }
 
+	/// <summary>
+	/// The card the last evolution produced, as the server returned it. Null unless Succeeded is
+	/// true and the base was a card.
+	/// </summary>
+	public UserCard EvolvedCard { get; private set; }
+
+	/// <summary>
+	/// The gadget the last evolution produced, as the server returned it. Null unless Succeeded is
+	/// true and the base was a gadget.
+	/// </summary>
+	public UserGadget EvolvedGadget { get; private set; }
+
+	/// <summary>
+	/// Ids of the cards the last evolution used up. Empty unless Succeeded is true.
+	/// </summary>
+	public IList<int> ConsumedCardIDs { get { return consumedCardIDs.AsReadOnly(); } }
+
+	/// <summary>
+	/// Ids of the gadgets the last evolution used up. Empty unless Succeeded is true.
+	/// </summary>
+	public IList<int> ConsumedGadgetIDs { get { return consumedGadgetIDs.AsReadOnly(); } }
+
 	private ApiConstants.ObjectTypes evolutionType;
 	private List<int> userCardIDs = new List<int>();
 	private List<int> userGadgetIDs = new List<int>();
+	private List<int> consumedCardIDs = new List<int>();
+	private List<int> consumedGadgetIDs = new List<int>();
 
 	/// <summary>
 	/// {base_card_id | base_gadget_id, evolution_id, material_card: [id...], material_gadget: [id...]}
@@ -21,7 +46,7 @@
 	/// </summary>
 	public UnityEngine.Coroutine DoAPI(IUserObject baseObject, IMasterData_ObjectEvolution evolution, List<UserCard> selectedCards, List<UserGadget> selectedGadgets)
 	{
-		Succeeded = false;
+		ClearResult();
 		userCardIDs.Clear();
 		userGadgetIDs.Clear();
 		Hashtable input = new Hashtable();
@@ -74,15 +99,17 @@
 		}
 
 		UserInfos infos = WebModelData.GetInstance.UserInfos;
+		UserCard newCard = null;
+		UserGadget newGadget = null;
 		if (evolutionType == ApiConstants.ObjectTypes.Card)
 		{
-			UserCard newCard = new UserCard();
+			newCard = new UserCard();
 			newCard.LoadData(resultTable);
 			infos.RefreshUserCard(newCard);
 		}
 		else if (evolutionType == ApiConstants.ObjectTypes.Gadget)
 		{
-			UserGadget newGadget = new UserGadget();
+			newGadget = new UserGadget();
 			newGadget.LoadData(resultTable);
 			infos.RefreshUserGadget(newGadget);
 		}
@@ -95,10 +122,29 @@
 		{
 			infos.RemoveUserGadget(id);
 		}
+		List<int> usedCardIDs = new List<int>(userCardIDs);
+		List<int> usedGadgetIDs = new List<int>(userGadgetIDs);
 		userCardIDs.Clear();
 		userGadgetIDs.Clear();
 
 		MainUI_UserInfoController.Refresh();
+		EvolvedCard = newCard;
+		EvolvedGadget = newGadget;
+		consumedCardIDs = usedCardIDs;
+		consumedGadgetIDs = usedGadgetIDs;
 		Succeeded = true;
 	}
+
+	/// <summary>
+	/// Forgets the last evolution. The id lists are replaced, not emptied, so that ids a caller
+	/// still holds from it stay as they were.
+	/// </summary>
+	private void ClearResult()
+	{
+		Succeeded = false;
+		EvolvedCard = null;
+		EvolvedGadget = null;
+		consumedCardIDs = new List<int>();
+		consumedGadgetIDs = new List<int>();
+	}
 }
